The default transaction history in the mock API gives several entries the same Id: both pending entries share one, and a refund and two cheap purchases appear again under Ids already used. A screen or test that picks a transaction by Id cannot tell them apart. Entries are also dated by separate looks at the clock, so a history built around midnight can straddle two days. Every entry should have its own Id and be dated from one day, and the repetitive posted debits should be short enough to check at a glance. Amounts, descriptions, types, directions and order stay as they are.

The default history is a list whose constructor adds sixteen transactions, and those sixteen carry only twelve distinct Ids. Both pending entries are pendingtrans1, although their descriptions call them Pending transaction 1 and Pending transaction 2. Further down, trans16, trans17 and trans18 each occur twice. The comments in the constructor say so openly, so this is known behaviour, but nothing there gives a reason for it, and I read it as the residue of copying entries to make the list longer.

It matters because an Id is what a consumer uses to name one transaction. Take a lookup for trans16 that returns the first match. Today it finds the credit of 20088 that has no Type set, and the posted debit of 20088 with the same description can never be reached. A lookup that insists on a single match fails outright, and a dictionary keyed by Id rejects the list. A mock that misbehaves like this sends people looking for faults in the app that are really in the fixture.

This is also the history most of the mock API sees. ApiState uses it as the initial value of its Transactions property, and the default statements are built with it too, so the repeated Ids reach any account that does not choose another list. That makes the fixture itself the right place for the cure, since nothing downstream can sensibly invent a distinction between two entries that claim to be the same one.

For the new Ids I keep the first holder of each name and rename only the later one. The second pending entry becomes pendingtrans2, which agrees with its description. The repeated refund and the two repeated cheap purchases become trans19, trans20 and trans21, continuing after trans18, the highest number in this list. Anything that asks for trans16, trans17 or trans18 and takes the first match therefore gets the same entry as before.

The numbers trans3 and trans10 to trans15 are also unused here, and I could fill those gaps instead. I prefer to continue upwards, because a gap may be where an entry used to be, and other mock data may still mention it. It still has to be checked that no other fixture in the project already gives trans19 to trans21 a meaning of its own; a text search settles that quickly.

Dropping the three repeated entries would also make the Ids unique, but it would change the history. The list would shrink from sixteen to thirteen, and a screen that pages or truncates recent activity would probably look different. The later refund is not a true copy either, since it is a posted debit while the earlier one is a credit with Type left alone. Renaming keeps every row and touches only the field that is wrong.

The second weakness is the clock. Every entry reads DateTime.Today for itself, sixteen reads in one constructor. Suppose construction starts just before midnight on 31 March and the date turns over halfway. The first entries are dated 31 March and the later ones 1 April, so a list meant to run from newest to oldest has newer dates below older ones. The entry one month back is then computed from 1 April and lands on 1 March, where 31 March would have given the last day of February.

The cure is to read the date once at the top of the constructor and derive everything from that value. In the same example every entry of the current day is dated 31 March, and the older four step back from 31 March as well. On any construction that does not cross midnight the dates are exactly what they are now, because the same AddMonths and AddYears calls with the same arguments run on the same day.

The third matter is why the repeats are so easy to overlook. Twelve of the sixteen entries are posted debits, and each takes nine lines to state four facts: Id, amount, date and description. The other lines are punctuation and the same pairing of PostedDebit with Debit. With one line per debit the Ids stand almost in a column, and a second trans17 would catch the eye at once. So I put the pairing into one small private method and let each debit be a single call to it.

That method deliberately covers only the posted debits. The pending pair sets neither Type nor Direction, the earlier refund sets Direction alone, and there is just one posted credit. Stretching the method to cover them would mean optional arguments for Type and Direction, and then a forgotten argument would look the same as a deliberate default. Leaving those four as full initializers makes the exceptions stand out, and what they leave unset stays unset. A method for a single credit would not earn its lines.

The amount parameter is an int. Every amount in the list is a whole-number literal that fits, the largest being 100000, and an int converts implicitly to long, decimal or double, so the assignment holds whichever of those the Amount property probably is. Declaring the parameter as decimal would fail to compile if the property were an integer type. The date is passed as a DateTime, which is what the initializers already assign.

I considered having the list refuse a duplicate Id while it is being built. Since ApiState builds this history in a property initializer, such an exception would surface as a failure to create a mock account, far from the mistyped line, and it would add run-time behaviour to what is plain data. A test says the same thing more clearly and costs the running mock nothing. The list remains a List of Transaction with a public parameterless constructor, so the places that build it need no change.

Some comments have to move with the data. The note that the pending entries share an Id becomes false, as does the one saying that Ids are not unique in this list. The remark that amount 1 is shared with trans17 and trans18 would leave out trans20 and trans21, so it should speak of the cheap transactions by description instead. The remarks on the long title and on the older date ranges still hold.

A test should pin the count at sixteen and assert that there are as many distinct Ids as entries. It should also check that the first trans16 is still the credit and that trans19 is the posted debit of 20088, because that is where a slip in renaming would hide. Checking that the dates never increase down the list covers the ordering. The midnight case cannot be forced without a replaceable clock, and I do not think a fixture justifies one; a single read of the date is easy to confirm by eye.

@@ -19,156 +19,81 @@
     {
         public DefaultTransactions()
         {
+            // Read once, so that every entry is dated from the same day.
+            var today = DateTime.Today;
+
             // The two pending entries set neither Type nor Direction, so both keep their default
-            // values. They also share the Id pendingtrans1, and List.Add keeps both.
+            // values.
             Add(new Transaction
             {
                 Id = "pendingtrans1",
                 Amount = 500,
-                PostedDate = DateTime.Today,
+                PostedDate = today,
                 Description = "Pending transaction 1"
             });
             Add(new Transaction
             {
-                Id = "pendingtrans1",
+                Id = "pendingtrans2",
                 Amount = 500,
-                PostedDate = DateTime.Today,
+                PostedDate = today,
                 Description = "Pending transaction 2"
             });
 
             // Where Type is set in this list, PostedDebit is always paired with Debit and
             // PostedCredit with Credit.
-            Add(new Transaction
-            {
-                Id = "trans1",
-                Amount = 500,
-                PostedDate = DateTime.Today,
-                Description = "Transaction 1",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
+            AddPostedDebit("trans1", 500, today, "Transaction 1");
             // Amount 100000 is the largest in this list, paired with a description long enough to
             // wrap.
-            Add(new Transaction
-            {
-                Id = "trans2",
-                Amount = 100000,
-                PostedDate = DateTime.Today,
-                Description = "Transaction 2 with a long title, in fact a really long title that will wrap on to more than one line",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
+            AddPostedDebit("trans2", 100000, today,
+                "Transaction 2 with a long title, in fact a really long title that will wrap on to more than one line");
             // A credit among debits, typed PostedCredit with Credit direction.
             Add(new Transaction
             {
                 Id = "trans4",
                 Amount = 500,
-                PostedDate = DateTime.Today,
+                PostedDate = today,
                 Description = "Payment received. Thanks!",
                 Type = TransactionType.PostedCredit,
                 Direction = PaymentDirection.Credit
             });
-            // Amount 1 is the smallest value here, shared with the trans17 and trans18 entries.
-            Add(new Transaction
-            {
-                Id = "trans5",
-                Amount = 1,
-                PostedDate = DateTime.Today,
-                Description = "Recent transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
+            // Amount 1 is the smallest value here, shared with the "Cheap transaction" entries.
+            AddPostedDebit("trans5", 1, today, "Recent transaction");
             // Sets Direction to Credit but leaves Type at its default.
             Add(new Transaction
             {
                 Id = "trans16",
                 Amount = 20088,
-                PostedDate = DateTime.Today,
+                PostedDate = today,
                 Description = "Refund on recent charge",
                 Direction = PaymentDirection.Credit
             });
+            AddPostedDebit("trans17", 1, today, "Cheap transaction");
+            AddPostedDebit("trans18", 1, today, "Cheap transaction");
+            // The same amounts and descriptions again, all as posted debits, under Ids of their
+            // own so that every Id in this list is unique.
+            AddPostedDebit("trans19", 20088, today, "Refund on recent charge");
+            AddPostedDebit("trans20", 1, today, "Cheap transaction");
+            AddPostedDebit("trans21", 1, today, "Cheap transaction");
+            // From here dates step back one month, two months, six months and one year, giving
+            // entries in older date ranges.
+            AddPostedDebit("trans6", 500, today.AddMonths(-1), "Older transaction");
+            AddPostedDebit("trans7", 500, today.AddMonths(-2), "Even older transaction");
+            AddPostedDebit("trans8", 100, today.AddMonths(-6), "Ancient transaction");
+            AddPostedDebit("trans9", 100, today.AddYears(-1), "Prehistoric transaction");
+        }
+
+        /// <summary>
+        /// Adds an entry with the PostedDebit type and the Debit direction. Entries that differ in
+        /// either, or leave one unset, are added with their own initializer.
+        /// </summary>
+        private void AddPostedDebit(string id, int amount, DateTime postedDate, string description)
+        {
             Add(new Transaction
             {
-                Id = "trans17",
-                Amount = 1,
-                PostedDate = DateTime.Today,
-                Description = "Cheap transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans18",
-                Amount = 1,
-                PostedDate = DateTime.Today,
-                Description = "Cheap transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            // Repeats the Id trans16 of the earlier credit, but as a PostedDebit. The next two
-            // entries repeat trans17 and trans18, so Ids are not unique in this list.
-            Add(new Transaction
-            {
-                Id = "trans16",
-                Amount = 20088,
-                PostedDate = DateTime.Today,
-                Description = "Refund on recent charge",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans17",
-                Amount = 1,
-                PostedDate = DateTime.Today,
-                Description = "Cheap transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans18",
-                Amount = 1,
-                PostedDate = DateTime.Today,
-                Description = "Cheap transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            // From here dates step back one month, two months, six months and one year, giving
-            // entries in older date ranges.
-            Add(new Transaction
-            {
-                Id = "trans6",
-                Amount = 500,
-                PostedDate = DateTime.Today.AddMonths(-1),
-                Description = "Older transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans7",
-                Amount = 500,
-                PostedDate = DateTime.Today.AddMonths(-2),
-                Description = "Even older transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans8",
-                Amount = 100,
-                PostedDate = DateTime.Today.AddMonths(-6),
-                Description = "Ancient transaction",
-                Type = TransactionType.PostedDebit,
-                Direction = PaymentDirection.Debit
-            });
-            Add(new Transaction
-            {
-                Id = "trans9",
-                Amount = 100,
-                PostedDate = DateTime.Today.AddYears(-1),
-                Description = "Prehistoric transaction",
+                Id = id,
+                Amount = amount,
+                PostedDate = postedDate,
+                Description = description,
                 Type = TransactionType.PostedDebit,
                 Direction = PaymentDirection.Debit
             });
